When a cut is confirmed in 裁切调度, the form always records the sheet's planned quantity in the progress row. If sheets are spoiled, or a few extra are run, the operator has no way to say so, and the progress count is wrong from the moment it is saved. The operator should be able to see the planned quantity on the form and, when the real figure differs, enter the number actually cut and have that recorded instead. Confirming without touching the quantity must keep recording the sheet's own count, exactly as today.

In button2_Click the value stored in jc_计数器 is p_配版表.P_配版数量, and the comment above that assignment says outright that the count comes from the sheet object and not from any control. The operator picks a machine and presses 裁切完成, and the quantity goes along silently. The form records a plan as if it were a result, with no place to correct it.

That matters because confirming is the moment when the person at the machine knows the real number. The large-sheet progress screen opens this form with the sheet number and the 印数 of the row, so the count that reaches the form is the planned print run. Whatever later reads jc_计数器 probably takes it as the amount done, and any shortfall in cutting is lost unless someone repairs the row elsewhere.

The simplest idea is a number field that is always editable and always the source of the count. I decide against it because of what the form promises its callers. The comment on P_配版表 says that the sheet is read at click time and can be replaced until then. A field filled when the form opens would freeze the count at that point, and a sheet assigned later would be confirmed with the old quantity.

So I want an explicit choice: a check box, chk_实裁数量, beside a number field, num_实裁数量. With the box clear, the click handler stores P_配版数量 straight from the sheet, by the same assignment as now. Only with the box ticked does the field decide. This also makes a differing count deliberate, because the field is disabled until the operator asks for it and a stray scroll or keystroke cannot change the record.

Take a sheet with Jc_id 20002 and P_配版数量 800. Today the row gets 800 in jc_计数器, even if fifteen sheets were spoiled. Afterwards, leaving the box clear still gives 800. Ticking it enables the field with 800 already in it, and typing 785 before pressing the button stores 785. If the operator ticks the box and changes nothing, the result is again 800.

The field should show the planned quantity from the start, otherwise a disabled 0 would sit next to the button and look like the number about to be saved. I therefore fill it in the Load handler, after ini_load, and leave ini_load itself alone, since it is public and is called directly as well as from Load. The same fill runs whenever the box changes state. Clearing the box after typing 785 puts 800 back, so the greyed number is not a leftover entry that will not be used. A sheet swapped in after loading is not redrawn until the box is toggled, but with the box clear the stored value still follows the new sheet.

Filling the field needs some care with its range. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and the default maximum of 100 would already reject a sheet of 800. I raise the maximum to 2147483647, the largest value that the later conversion to int can take, and leave the minimum at its default of 0. The fill also clamps the sheet's count into that range, so an odd negative quantity cannot make the form fail while it opens; with the box clear, that quantity is still stored as it stands.

I do not cap the entry at the planned quantity. An overrun is as real as a shortfall, and a limit at 800 would bring back the same wrong record for a run of 810. Zero is allowed too, since a completely spoiled sheet is conceivable and the form has no rule that would justify refusing it.

Fractions are the other trap. The field shows whole numbers, yet someone can type 12.5, and the control keeps that decimal behind a display of 13. Convert.ToInt32 alone rounds halves to the even neighbour and would store 12, which is not what the screen says. Rounding the midpoint away from zero first gives 13, so the stored count agrees with the display. The result is an int, which should suit a column that takes the sheet's count today, though I still have to check how the column is declared.

Missing sheets have to keep behaving as they do. The header says that a null P_配版表 leads to an exception that is caught and shown when button2 is pressed. The fill runs during Load and on the check box event, outside that try block, so it returns early when there is no sheet. The click handler still reaches p_配版表.Jc_id first, whether or not the box is ticked, and fails there as before. The update call and the message 裁切完成,进度已确认 are untouched.

On the layout side, the new row goes where button2 sits now, at a height of 150. The button moves down to 185 and the client height grows from 200 to 235, which keeps the spacing between rows about the same. The tab order runs from the check box to the number field to the button, so button2 moves from index 8 to 10. The comments on the file, the class and P_配版表 all describe the count as the sheet's own, so each has to mention the entered number as well.

A test should pin down the default first: a sheet of 800 with the box clear stores 800, and replacing the sheet before the click stores the new sheet's count. Then come the ticked cases, 785 stored as 785 and 12.5 stored as 13, and clearing the box again, which must bring back 800. Opening the form without a sheet should still work. The stored values depend on the progress table, so those checks probably need a database or a substitute for it, while the field's own state can be checked on the form alone.

@@ -1,6 +1,7 @@
 /*
  * Confirms cutting for one print sheet. Load fills combo_裁切机台 with the enabled machine names.
- * button2_Click writes the selected machine into jc_机型 and the sheet's P_配版数量 into jc_计数器, on the
+ * button2_Click writes the selected machine into jc_机型 and a count into jc_计数器: the sheet's P_配版数量,
+ * or the number in num_实裁数量 when chk_实裁数量 is ticked. Both are written on the
  * progress row found by the sheet's Jc_id. P_配版表 must be assigned before button2 is pressed; if it
  * is null, the resulting exception is caught and its message is shown.
  */
@@ -16,14 +17,15 @@
 namespace mivetro.ui.jindu.大版进度
 {
     /// <summary>
-    /// Confirms cutting of a print sheet. It writes the chosen cutting machine and the sheet count
-    /// into the progress record found by the sheet's jc_id.
+    /// Confirms cutting of a print sheet. It writes the chosen cutting machine and the count, either
+    /// the sheet's own or the one the operator enters, into the progress record found by the sheet's jc_id.
     /// </summary>
     public class b_裁切调度 : mivetro.basic_one
     {
         /// <summary>
         /// The sheet whose cutting is confirmed. button2_Click reads its Jc_id and P_配版数量 at click
-        /// time, so it can be replaced until then.
+        /// time, so it can be replaced until then. When chk_实裁数量 is ticked, P_配版数量 is only the
+        /// starting value of num_实裁数量 and the number entered there is used.
         /// </summary>
         public mivetro.print_配版表.print_配版表1 P_配版表
         {
@@ -46,6 +48,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label l_大版号;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.CheckBox chk_实裁数量;
+        private System.Windows.Forms.NumericUpDown num_实裁数量;
         public b_裁切调度()
         {
             InitializeComponent();
@@ -65,6 +69,29 @@
         private void b_裁切调度_Load(object sender, EventArgs e)
         {
             ini_load();
+            reset_实裁数量();
+        }
+
+        /// <summary>
+        /// Puts the sheet's P_配版数量 into num_实裁数量, kept inside the range the field accepts.
+        /// Without a sheet the field stays as it is.
+        /// </summary>
+        private void reset_实裁数量()
+        {
+            if (p_配版表 == null)
+            {
+                return;
+            }
+            decimal count = Convert.ToDecimal(p_配版表.P_配版数量);
+            num_实裁数量.Value = Math.Max(num_实裁数量.Minimum, Math.Min(num_实裁数量.Maximum, count));
+        }
+
+        private void chk_实裁数量_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking and clearing both go back to the sheet's count, so the disabled field
+            // does not keep an entry that will not be used.
+            reset_实裁数量();
+            num_实裁数量.Enabled = chk_实裁数量.Checked;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -77,8 +104,16 @@
                 DataTable t = jd_ser.get_base_info_byselect("jc_id", p_配版表.Jc_id);
                 // SelectedItem is stored as it is, so it is null when no machine was picked.
                 t.Rows[0]["jc_机型"] = combo_裁切机台.SelectedItem;
-                // The count comes from the sheet object held by this form, not from any control.
-                t.Rows[0]["jc_计数器"] = p_配版表.P_配版数量;
+                if (chk_实裁数量.Checked)
+                {
+                    // A typed fraction is rounded the way the field displays it.
+                    t.Rows[0]["jc_计数器"] = Convert.ToInt32(Math.Round(num_实裁数量.Value, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    // The count comes from the sheet object held by this form, not from any control.
+                    t.Rows[0]["jc_计数器"] = p_配版表.P_配版数量;
+                }
                 jd_ser.update(t);
 
                 MessageBox.Show("裁切完成,进度已确认");
@@ -108,6 +143,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.l_大版号 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.chk_实裁数量 = new System.Windows.Forms.CheckBox();
+            this.num_实裁数量 = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // label4
@@ -172,17 +209,38 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(100, 150);
+            this.button2.Location = new System.Drawing.Point(100, 185);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(100, 29);
-            this.button2.TabIndex = 8;
+            this.button2.TabIndex = 10;
             this.button2.Text = "裁切完成";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // chk_实裁数量
+            // 
+            this.chk_实裁数量.AutoSize = true;
+            this.chk_实裁数量.Location = new System.Drawing.Point(20, 149);
+            this.chk_实裁数量.Name = "chk_实裁数量";
+            this.chk_实裁数量.TabIndex = 8;
+            this.chk_实裁数量.Text = "实裁数量";
+            this.chk_实裁数量.UseVisualStyleBackColor = true;
+            this.chk_实裁数量.CheckedChanged += new System.EventHandler(this.chk_实裁数量_CheckedChanged);
+            // 
+            // num_实裁数量
+            // 
+            this.num_实裁数量.Enabled = false;
+            this.num_实裁数量.Location = new System.Drawing.Point(100, 147);
+            this.num_实裁数量.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.num_实裁数量.Name = "num_实裁数量";
+            this.num_实裁数量.Size = new System.Drawing.Size(180, 25);
+            this.num_实裁数量.TabIndex = 9;
+            // 
             // b_裁切调度
             // 
-            this.ClientSize = new System.Drawing.Size(310, 200);
+            this.ClientSize = new System.Drawing.Size(310, 235);
+            this.Controls.Add(this.num_实裁数量);
+            this.Controls.Add(this.chk_实裁数量);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.combo_裁切机台);
             this.Controls.Add(this.label6);
